When a FlowEvent handler reacts to a state change event by calling ChangeState straight away, the next state runs while the current event is still being delivered. Any other subscriber then gets the next state's events before the change that led to them, and the call stack deepens with each state. Every subscriber should see events in the order they happened, however the battle is driven.

The opening comment sets out the contract: ChangeState runs one strategy, raises FlowEvent for each event it produced, in order, and relies on the caller to call it again with the state named in the last event. The natural place for that second call is the FlowEvent handler that receives the state change event. Today ChangeState goes straight to looking up the strategy for whatever state it is given, with no regard for whether an earlier call is still raising events.

A C# event calls its subscribers one after another, so that breaks the promised order as soon as there are two. Say A drives the battle, B only watches, and BattleStart ends with a change to Tick. A gets that event first and calls ChangeState(Tick), which raises all of Tick's events to both A and B before A returns. Only then does B receive the change to Tick, after the events it was meant to announce. If Tick's own last event makes A call again, the nesting goes one level deeper, and a battle driven this way keeps piling up frames until something stops to wait.

I want ChangeState to put the requested state in a queue and return at once if a call is already dispatching. The outermost call drains the queue, running one state at a time through a private RunState that keeps the existing body. In the same example, A's call only records Tick, B receives the change to Tick, and then both get Tick's events. The stack no longer grows with the number of states. I could ask drivers to postpone their own call, but each would have to remember it, and the ordering promise belongs to this class. A queue rather than a single remembered state means two requests made during one dispatch both run, in the order they were made.

One difference is noticeable: a handler that calls ChangeState gets control back before the new state has run, so code after that call no longer sees its effects, and an exception from that state surfaces from the outermost call instead. A call from outside any handler, StartBattle included, still returns only after its state has been processed, along with any states requested meanwhile. If a strategy or handler throws, the finally block clears the queue and resets the flag, so the flow isn't left refusing to run and no stale request slips into a later call. States without a strategy, such as None after BattleEnd, are still ignored, and the drain simply ends when nothing else is waiting.

A test should subscribe a driver first and a recorder second, start a battle, and check that the recorder gets each state change event before any event of the state it names. Another should throw from a handler and check that the next ChangeState call still runs its state. The flag is not meant for calls from several threads; battle flow is probably driven from one.

@@ -3,7 +3,8 @@
  * ChangeState runs that strategy and raises FlowEvent for each event it produced, in order.
  * ChangeState does not move on to the next state itself. The last event from every strategy is a
  * StateChangePrankFlowEvent naming the next state, and the caller must call ChangeState again with
- * that state.
+ * that state. A FlowEvent handler may make that call directly: the state is then queued and runs
+ * only after every handler has received all events of the current state.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Battle.Common;
@@ -20,6 +21,8 @@
     {
         public event PrankFlowEventHandler FlowEvent;
         private readonly Dictionary<EPrankFlowState, BaseStateStrategy> _stateStrategies;
+        private readonly Queue<EPrankFlowState> _pendingStates = new Queue<EPrankFlowState>();
+        private bool _isDispatching;
 
         public PrankFlow(PrankModel prankModel)
         {
@@ -42,6 +45,32 @@
 
         public void ChangeState(EPrankFlowState state)
         {
+            _pendingStates.Enqueue(state);
+            // Called from a handler: the outermost call runs this state once the current events
+            // have reached every handler.
+            if (_isDispatching)
+            {
+                return;
+            }
+
+            _isDispatching = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    RunState(_pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a strategy or handler threw, states still waiting must not run in a later call.
+                _pendingStates.Clear();
+                _isDispatching = false;
+            }
+        }
+
+        private void RunState(EPrankFlowState state)
+        {
             BaseStateStrategy strategy;
             // States that have no strategy, such as None after BattleEnd, are ignored and raise no
             // events.
